When a finance receivable opens read-only, the dialog gives no hint why. The cause may be a missing right, a locked finance period, a closed year or file, a locked ledger or a locked tax declaration schedule, and all of them look the same on screen. Users cannot tell whether to ask for a right, have a period unlocked or simply stop trying. The dialog's title should name every restriction that was found to apply. It must stay correct when the record is loaded again in the same dialog. Which receivables become read-only must not change.

ApplyRestrictions decides whether the dialog can be edited, and every check ends in the same assignment of true to ReadOnly. The check itself knows exactly what it found, for example that ContoUser.HasModifyRight returned false or that FinanceUtils.IsLedgerLocked returned true. That knowledge is lost as soon as the flag is set, because a single boolean cannot say which condition set it.

The difference matters to the person at the screen. A missing modify right or a missing FinanceReceivable.Finalisation right is something an administrator can grant. A locked period or a closed year is a bookkeeping decision, and a locked tax declaration schedule is a different matter again. Today all of these lead to the same read-only dialog, so the user has to guess or ask someone.

I want to record the cause at the point where each check fires, and show the result once all checks have run. Recomputing the causes afterwards in a separate method would repeat the conditions and the calls that take the connection. The two copies could then drift apart, and the dialog could name a reason that did not actually apply.

Several causes can hold at once, so one "last reason" value is not enough. The present code for stored records already runs its checks one after another without stopping at the first hit: the ledger check runs even when the period is locked. A flags enum fits this well. Each check adds its own bit, the order of the checks does not matter, and recording the same cause twice has no further effect.

The combined condition on LockFinancePeriod, IsClosed and FileIsClosed needs some care, because it merges three causes into one assignment. I keep that condition and its assignment as they are, and record the three causes separately just before it. The only difference in evaluation is that IsClosed and FileIsClosed are now read even when an earlier part of that condition is already true. The existing condition reads both as plain boolean properties whenever the period is not locked and the year is not closed, so I expect no trouble from that.

I also keep the mix of this.ReadOnly and base.ReadOnly exactly where each stands. It looks inconsistent, but this change is about explaining the state and not about how it is set. A common helper that both sets the flag and records the reason would have to choose one of the two forms, and if the class redefines the property, that choice could change behaviour.

For the display I choose the window caption. It is always visible, it needs no new control in the designer layout, and it does not interrupt the user. A message box would need a click every time a closed receivable is opened just to be read, which is probably a common action. A label docked into the form could cover or shift existing controls.

Loading the record again in the same dialog is the main trap. If the reasons were simply appended to Text, a second run of ApplyRestrictions would append them twice. So the dialog remembers the exact suffix it added in mReadOnlyCaption and removes it before building a new one, provided the caption still ends with it. If some other code has replaced the caption in the meantime, the EndsWith test fails and that caption is left intact before the new suffix is added.

The second trap is the Finalisation check, which only runs while ReadOnly is still false. Suppose the first load makes the dialog read-only because that right is missing. On a second load with ReadOnly still true, the check is skipped, and clearing the reasons unconditionally would make the explanation disappear while the dialog stays locked. I therefore clear mReadOnlyReasons only when ReadOnly is false at the start. The checks never set ReadOnly back to false, so the reasons should last just as long as the flag does.

Take a stored receivable with a booking date of 10 March 2024, in a file with LockedUntil 31 March 2024 and IsClosed true, and assume the caption is "Receivable". Under the present lines LockFinancePeriod becomes true, ReadOnly is set, and the caption stays "Receivable". Under the new lines ReadOnly is set in the same way, and if nothing else applies the caption becomes "Receivable - Read-only: finance period is locked; year is closed". A second load removes that suffix and adds it again, so the text is the same and not doubled.

As a second example, take a receivable of type Booking opened by a user who may modify the file but lacks the Finalisation right, with no locks and nothing closed. Today the dialog simply comes up read-only. With the change the caption ends in " - Read-only: no finalisation right". If the same user also lacked the modify right, only that right would be named, because the Finalisation check is then never reached. That is acceptable, since the title names what was found and the first obstacle has to be removed anyway.

When the caller opens the dialog with ReadOnly already true and none of the checks fires, no reason is recorded and the caption is left alone. I prefer that to a vague "Read-only" suffix, because the code here does not know the caller's intent. If a lock applies as well, it is still named, because the checks for stored records do not depend on ReadOnly. An editable receivable has no recorded reason either, so its title stays as it is.

The reason texts are short fragments joined with a semicolon, so that several of them still fit in a title bar. I write them as literals in the one method that builds the suffix, which keeps the wording in one place if it is later moved to resources. It still has to be checked that no other part of the dialog assigns Text after loading, because such an assignment would drop the suffix without any error.

A test should pin down four things. Each condition on its own should give its own fragment and still make the dialog read-only. A period lock together with a closed file should give both fragments, in a fixed order. Running ApplyRestrictions twice should leave the caption identical to the first result, including the case where the missing Finalisation right was the only cause. An editable receivable should keep its caption unchanged.

@@ -11,6 +11,7 @@
 using WelnoLix.Receivable;
 using RalbeRio.Link.UI.Property;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -28,6 +29,28 @@
 {
     internal partial class FinanceReceivableDialog : XDialogBase
     {
+        /// <summary>
+        /// The causes for which ApplyRestrictions makes the dialog read-only; several can apply at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        private enum ReadOnlyReasons
+        {
+            None = 0,
+            NoModifyRight = 1,
+            NoFinalisationRight = 2,
+            FinancePeriodLocked = 4,
+            YearClosed = 8,
+            FileClosed = 16,
+            LedgerLocked = 32,
+            TaxDeclarationLocked = 64
+        }
+
+        // Collected by ApplyRestrictions and shown by ShowReadOnlyReasons.
+        private ReadOnlyReasons mReadOnlyReasons = ReadOnlyReasons.None;
+
+        // The text last appended to the caption, kept so that a later load can remove it again.
+        private string mReadOnlyCaption = string.Empty;
 
         /// <summary>
         /// Order matters here: the file row must exist before the new/existing branch reads its
@@ -378,11 +401,18 @@
         /// <summary>
         /// SetRates runs first and returns early when ReadOnly is already set, so it sees the
         /// read-only state from before the checks below. Each later check can only set ReadOnly to
-        /// true, never back to false.
+        /// true, never back to false. The reason of each check that applies is collected and shown
+        /// in the caption at the end.
         /// </summary>
         private void ApplyRestrictions()
         {
             this.SetRates();
+
+            // While ReadOnly is still set from an earlier load, the finalisation check below is
+            // skipped, so the reasons found then are kept together with the flag.
+            if (!this.ReadOnly)
+                mReadOnlyReasons = ReadOnlyReasons.None;
+
             // Each link label is enabled only when the row holds the matching linked id.
             invoiceIdCLabel.Enabled = !this.receivableRow.IsInvoiceIdNull();
             financeMixedId2CLabel.Enabled = !this.receivableRow.IsFinanceMixedId_2Null();
@@ -400,7 +430,10 @@
 
             // Write access is checked against the data space of this receivable's file.
             if (!ContoUser.HasModifyRight(FinanceReceivable.DataSpaceName(this.receivableRow.FinanceReceivableFileId)))
+            {
                 this.ReadOnly = true;
+                mReadOnlyReasons |= ReadOnlyReasons.NoModifyRight;
+            }
 
             if (!this.ReadOnly)
             {
@@ -414,7 +447,10 @@
                     case FinanceUtils.FinanceReceivableTypes.TransferInvoiced:
                     case FinanceUtils.FinanceReceivableTypes.EntryReceived:
                         if (!ContoUser.GetFuncRight("FinanceReceivable.Finalisation", this.Connection))
+                        {
                             this.ReadOnly = true;
+                            mReadOnlyReasons |= ReadOnlyReasons.NoFinalisationRight;
+                        }
                         break;
                 }
             }
@@ -441,17 +477,64 @@
                 // The period counts as locked when LockedUntil is on or after the booking date; a
                 // booking date equal to LockedUntil is already locked.
                 LockFinancePeriod = !receivableFileRow.IsLockedUntilNull() && receivableFileRow.LockedUntil >= receivableRow.BookingDate;
+                if (LockFinancePeriod)
+                    mReadOnlyReasons |= ReadOnlyReasons.FinancePeriodLocked;
+                if (receivableFileRow.IsClosed)
+                    mReadOnlyReasons |= ReadOnlyReasons.YearClosed;
+                if (receivableFileRow.FileIsClosed)
+                    mReadOnlyReasons |= ReadOnlyReasons.FileClosed;
                 if (LockFinancePeriod || receivableFileRow.IsClosed || receivableFileRow.FileIsClosed)
                     base.ReadOnly = true;
                 if (FinanceUtils.IsLedgerLocked(receivableRow.AvatarId, this.Connection, null))
+                {
                     base.ReadOnly = true;
+                    mReadOnlyReasons |= ReadOnlyReasons.LedgerLocked;
+                }
                 // For non-cash accounting, a receivable with at least one current non-deferred tax
                 // row becomes read-only when any tax declaration schedule it affects is locked.
                 if (financeReceivableDataSet.FinanceTaxVoucherInfo.Rows.Count > 0 && !financeReceivableDataSet.FinanceTaxVoucherInfo[0].CashAccounting)
                     if (financeReceivableDataSet.FinanceTax.Any(x => x.RowState != System.Data.DataRowState.Deleted && x.Deferred == false))
                         if (FinanceUtils.IsAnyAffectedFinanceTaxDeclarationScheduleLocked(receivableRow.AvatarId, Connection, null))
+                        {
                             base.ReadOnly = true;
-            }
+                            mReadOnlyReasons |= ReadOnlyReasons.TaxDeclarationLocked;
+                        }
+            }
+
+            this.ShowReadOnlyReasons();
+        }
+
+        /// <summary>
+        /// Appends the collected read-only reasons to the caption. The text appended by an earlier
+        /// load is removed first, and without any reason nothing is appended.
+        /// </summary>
+        private void ShowReadOnlyReasons()
+        {
+            if (mReadOnlyCaption.Length > 0 && this.Text.EndsWith(mReadOnlyCaption, StringComparison.Ordinal))
+                this.Text = this.Text.Substring(0, this.Text.Length - mReadOnlyCaption.Length);
+            mReadOnlyCaption = string.Empty;
+
+            if (mReadOnlyReasons == ReadOnlyReasons.None)
+                return;
+
+            List<string> reasons = new List<string>();
+            if ((mReadOnlyReasons & ReadOnlyReasons.NoModifyRight) != 0)
+                reasons.Add("no right to modify this file");
+            if ((mReadOnlyReasons & ReadOnlyReasons.NoFinalisationRight) != 0)
+                reasons.Add("no finalisation right");
+            if ((mReadOnlyReasons & ReadOnlyReasons.FinancePeriodLocked) != 0)
+                reasons.Add("finance period is locked");
+            if ((mReadOnlyReasons & ReadOnlyReasons.YearClosed) != 0)
+                reasons.Add("year is closed");
+            if ((mReadOnlyReasons & ReadOnlyReasons.FileClosed) != 0)
+                reasons.Add("file is closed");
+            if ((mReadOnlyReasons & ReadOnlyReasons.LedgerLocked) != 0)
+                reasons.Add("ledger is locked");
+            if ((mReadOnlyReasons & ReadOnlyReasons.TaxDeclarationLocked) != 0)
+                reasons.Add("tax declaration schedule is locked");
+
+            mReadOnlyCaption = " - Read-only: " + string.Join("; ", reasons.ToArray());
+            this.Text += mReadOnlyCaption;
         }
 
         private void TiltInvoicedInputControls()
